When the rage blast damages the player, it knocks them back at the same speed whether they stand at its centre or barely touch its rim, so keeping distance earns nothing. Designers should be able to set, on the blast itself, how much weaker the knockback gets with horizontal distance and how far out it stops weakening. Blasts left unconfigured must behave as they do now, and the stun stays unchanged.

Once the player has taken damage, the blast calls StartPlayerStun and then StartVariableKnockback. The knockback gets rageBlastKnockbackSpeed exactly as it stands in the boss data, along Vector2.right, with attackDirection as the sign. Nothing in that call depends on where the player is, beyond the sign. A player half a unit from the centre and one five units away are thrown equally hard, and the only serialized field on the component is hitbox, so a designer has nothing to tune.

I want two settings on the blast: the horizontal distance over which the push weakens, and the share of the speed that remains at that distance and beyond. The speed then goes linearly from full at the centre to that share. The tempting alternative is to derive the distance from the bounds of hitbox, which would save a setting. But the blast is probably animated, and if its collider grows, a player touched by the expanding edge would always count as being at the rim, however close they stand. A fixed distance does not have that problem. I measure only along x because the knockback itself is horizontal, and I measure from the blast's own transform, which is the sensible centre for a push away from it.

The defaults have to be neutral, because existing prefabs have no saved values for these fields and will take the initializers. The same goes for the test scene, which builds its RageBlast object from code. With a share of 1 the multiplier is 1 at any distance. With a distance of 0, Mathf.InverseLerp gets two equal bounds and returns 0, so the multiplier is again 1 and nothing divides by zero. A negative distance entered by mistake also clamps to 0 and means full speed. Falloff therefore starts only when both settings are changed.

Take a falloff distance of 5 and a share of 0.4. Today a player 2.5 units to the right gets the whole rageBlastKnockbackSpeed, and so does one 8 units away. With the new calculation the first is halfway out and gets 0.7 of it, while the second is clamped and gets 0.4. A player exactly at the centre still gets all of it. The left side gives the same numbers, since the distance is absolute and attackDirection still carries the sign.

The stun and the knockback keep sharing rageBlastKnockbackDuration, so a weaker push means a shorter throw and not a shorter stun. A share of 0 leaves the player stunned with no knockback speed, which is a legitimate setting. Tests should pin the unmodified speed under the defaults, the halfway value, the clamp past the falloff distance, symmetry on both sides, and an unchanged stun duration. I am assuming the knockback speed is a float, as its use suggests; that still has to be checked against the boss data.

@@ -12,6 +12,18 @@
     BossBrown bossBrown;
 
     [SerializeField] Collider2D hitbox;
+
+    /// <summary>
+    /// Horizontal distance from the blast centre over which the player's knockback weakens. At 0
+    /// there is no falloff and the player always gets the full speed.
+    /// </summary>
+    [SerializeField] float knockbackFalloffDistance = 0f;
+
+    /// <summary>
+    /// Share of the knockback speed that is left at knockbackFalloffDistance and beyond. At 1 the
+    /// knockback is equally strong at every distance.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float farKnockbackMultiplier = 1f;
 
     /// <summary>
     /// Reset on each enable, so every activation can hit the player once.
@@ -61,7 +73,16 @@
                     if (bossBrown.Player.HasTakenDamage)
                     {
                         bossBrown.Player.StartPlayerStun(bossBrown.bossBrownData.rageBlastKnockbackDuration);
-                        bossBrown.Player.StartVariableKnockback(bossBrown.bossBrownData.rageBlastKnockbackSpeed, Vector2.right, attackDirection, bossBrown.bossBrownData.rageBlastKnockbackDuration, null);
+
+                        // Only the horizontal distance counts, because the knockback is horizontal.
+                        // InverseLerp clamps, so the speed never drops below the far share, and it
+                        // returns 0 for a falloff distance of 0, which keeps the full speed.
+                        float distanceFromCentre = Mathf.Abs(collision.transform.position.x - transform.position.x);
+                        float falloff = Mathf.InverseLerp(0f, knockbackFalloffDistance, distanceFromCentre);
+                        float knockbackMultiplier = Mathf.Lerp(1f, farKnockbackMultiplier, falloff);
+                        float knockbackSpeed = bossBrown.bossBrownData.rageBlastKnockbackSpeed * knockbackMultiplier;
+
+                        bossBrown.Player.StartVariableKnockback(knockbackSpeed, Vector2.right, attackDirection, bossBrown.bossBrownData.rageBlastKnockbackDuration, null);
                     }
                 }
             }
